Nothing tells a caller ahead of time whether a machine fits at a position. PlaceBlock writes the anchor cell and the extra connection cells without checking bounds or occupancy, so cells can end up outside the grid or on top of other machines. A side-effect-free check is needed.

PlaceBlock always stores the anchor cell when given a non-null object. For every connection point whose offset has squared length above 0.1, it also stores an extra cell at position plus the rotated offset. It never checks either cell. AddBlock assigns through the dictionary indexer, so a cell that is already occupied is silently overwritten and no removal event is raised. A cell past the extent is still stored, but GetCellAt later refuses to return it. A caller that wants to place a machine has no way to ask in advance whether the whole footprint is free and inside the grid. Callers that build machines from saved data or AI spawns probably want to reject a bad placement rather than corrupt the map.

I want a public query that answers this without touching the map or firing events. The tricky part is computing exactly the same cells that PlaceBlock writes. That means the same 0.1 threshold, the same AnchorPoint.IndexToRotation of machine.mRotation, and the same Byte3 addition. I could copy those lines, but then the two could drift apart. So I move the offset computation into a small private helper that both PlaceBlock and the new check call. The 0.001 threshold in RemoveBlock belongs to the removal sweep, and I leave it alone.

The new check returns false when the anchor is out of bounds or occupied, and when any extra cell is. It needs IsInBounds as well as HasCell, because HasCell goes through GetCellAt and already reports false for out-of-bounds positions. HasCell alone would make an out-of-bounds cell look free. PlaceBlock's behaviour does not change: it still writes the same cells in the same order and raises the same event. Enforcing the check is left to callers.

Take an example with the default extent of 128. A machine has one connection offset of (1,0,0), its rotation index leaves that offset unchanged, and the anchor is at (127,5,5). Today PlaceBlock stores (127,5,5) and (128,5,5), and the second cell cannot be looked up afterwards. The new check returns false for that anchor. At (10,5,5) with (11,5,5) already occupied, the check also returns false. Today PlaceBlock would overwrite (11,5,5). A test should pin down both cases, plus a free in-bounds placement that returns true.

@@ -146,15 +146,8 @@
                     // The offset is turned by the machine's rotation index first, so an offset of
                     // (1,0,0) that the rotation turns into (0,0,1) puts the extra cell one step
                     // along z from position.
-                    Vector3 rotationalOffset =
-                        AnchorPoint.IndexToRotation(machine.mRotation)
-                        * c.offset;
-
-                    Byte3 secondBlockDelta = position +
-                        new Byte3(rotationalOffset);
-
                     AddBlock(
-                        secondBlockDelta,
+                        ExtraCellPosition(position, machine, c),
                         new PlacedMachine(obj, machine, position, false)
                     );
                 }
@@ -178,6 +171,38 @@
         {
             AddBlock(position, new PlacedMachine(obj, machine, position, false));
         }
+    }
+
+    /// <summary>
+    /// True when the anchor cell and every extra cell PlaceBlock would write for this machine lie
+    /// inside the grid and hold no cell yet. Changes nothing and raises no events.
+    /// </summary>
+    public bool CanPlaceBlock(Byte3 position, Cube machine)
+    {
+        if (!IsInBounds(position) || HasCell(position))
+        {
+            return false;
+        }
+
+        foreach (ConnectionPoint c in machine.GetBlockInfo().GetConnectionPoints())
+        {
+            if (c.offset.sqrMagnitude > 0.1f)
+            {
+                Byte3 cell = ExtraCellPosition(position, machine, c);
+                if (!IsInBounds(cell) || HasCell(cell))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private Byte3 ExtraCellPosition(Byte3 position, Cube machine, ConnectionPoint c)
+    {
+        Vector3 rotationalOffset = AnchorPoint.IndexToRotation(machine.mRotation) * c.offset;
+        return position + new Byte3(rotationalOffset);
     }
 
     /// <summary>
